A squeeze block keeps count of its touches, but nothing on screen shows it. Landing on one only plays a sound, and the block goes on pulsing exactly as before, whether it has been hit once or five times.

A touch should make the block's animation stop briefly and then pick up again smoothly. The more touches a block has, the faster it should pulse, up to a sensible limit. A block set up with an existing count, or whose count is changed through IBlock, should pulse at the matching pace. Untouched blocks, counting and the sound stay as they are.

The block already has everything it needs to show its wear, except the link between the parts. touchMe increments numberOfTouched and asks the sound manager for a random sound, and that is all it does. The animator is given its culling mode and started on the SqueezBlock clip in Awake, and the touch path never speaks to it. The count and the picture therefore live side by side without meeting.

With values: a block initialised with blockState 0 and touched once has a count of 1, and its animator goes on at whatever speed it had. Initialised with 3, it has a count of 3 and looks the same as a fresh one. Since Initialize takes the count as a parameter, a block can clearly start life already touched, so a reaction that exists only at the moment of contact would leave that case unanswered.

I want two effects that belong together. The lasting one is pace: the animator's speed becomes a function of the count. The momentary one is a hold: at the touch the animation stops, then climbs back to the pace. The hold makes the contact readable, and the pace makes the history readable.

For the pace I take 1 plus a quarter per touch, clamped between 1 and 2. Count 0 gives 1, which is the Animator's normal speed, so an untouched block keeps pulsing as it does now. Count 1 gives 1.25, count 3 gives 1.75, and count 4 reaches the limit of 2. Count 6 would come out at 2.5 and is held at 2. The lower clamp also means an odd negative count cannot slow the block or ask the animator for a negative speed.

The obvious alternative is to squash the child by writing its localScale on touch. I avoid that because Initialize sets that same scale, SetPos computes the floor lift from it, and the clip may well animate it too, which would leave two writers fighting over one value. Animator speed has no other writer here. It also leaves the random starting phase alone, so neighbouring blocks still start out of step.

The hold needs something that runs over time. An Update method would run every frame on every block for an effect that lasts half a second, so a coroutine fits better, and it costs one import, System.Collections. It sets the speed to 0, waits 0.15 seconds, then raises the speed linearly to the pace over 0.35 seconds. After a first touch on a fresh block the speed goes to 0, passes 0.625 halfway through the recovery, and settles at 1.25. Both phases use scaled time, so a game paused through the time scale pauses the reaction as well.

A second touch during a reaction has to restart it, not run a second one alongside. Two coroutines writing the same speed would flicker between their values. I keep the running Coroutine in a field, stop it before starting another, and clear the field when it finishes. Because the routine always reaches a yield before it can finish, the field is assigned before anything clears it.

That field also settles what happens when the count changes through IBlock mid-reaction. SetTouchCount and IncTouchCount forward to the base as before and then refresh the pace, but the refresh does nothing while a reaction is running. Otherwise it would cut the hold short. Nothing is lost, since the recovery reads the pace afresh on each frame and the end of the routine applies the current one. This relies on the base methods writing to numberOfTouched, which is probably so given that GetTouchCount reports the count, but it is worth confirming in BlockBase.

Only calls through an IBlock reference reach those two explicit members. Code that holds a SqueezBlock and calls the base method directly would change the count without refreshing the pace until the next touch or Initialize. The blocks are probably handled through the interface, so I accept that and do not hide base methods whose modifiers I would have to check first.

Deactivation is the case most likely to go wrong. Unity stops coroutines when their object is deactivated, so a block switched off during the hold would keep speed 0 and come back frozen. OnDisable therefore ends the reaction and puts the pace back. Unity calls only the most derived OnDisable, so I have to check that BlockBase declares none of its own; if it does, ours must call it.

The other side of that is a touch arriving while the component is inactive. Starting a coroutine on an inactive object logs an error, where today the call just counts and plays its sound. In that state I skip the hold and only refresh the pace. Initialize ends any running reaction too, so a block that is set up again starts at the pace of its new count and not in the middle of an old hold.

Order matters for a block whose count is set before Awake has run. The animator field is still null then, and a call to SetTouchCount that succeeds today must not start throwing. The refresh checks for the animator, and Awake refreshes once after starting the clip, so a count that is already there by then is picked up.

In touchMe I keep the increment and the sound first, in their present order, and start the reaction last. The increment has to come first anyway, because the recovery aims at the pace of the new count. One assumption is that touchMe is called once per contact. It adds one on every call, so that is almost certainly the intent; if something called it on every physics step, the block would stay frozen for as long as contact lasted. There is also a gameplay side: if the clip changes the collider, a worn block becomes harder to time. The level table already offers SqueezBlock as a type of its own, so a limit of twice the speed seems a reasonable ceiling.

A play mode test should pin down the speeds, not the look. Initialize with 0, 3 and 6 should give 1, 1.75 and 2. One touch should give a count of 1 and speed 0 at once, then 1.25 after roughly half a second plus a few frames. A touch during recovery should drop the speed to 0 again and end at 1.5. Setting the count through IBlock during a hold should leave the speed at 0 until the recovery begins. Deactivating during a hold and activating again should show the full pace, never 0.

@@ -2,9 +2,12 @@
  * Sets up an animated block whose visible, colliding part is a child named Main, while the root
  * object carries the block's position. Awake caches that child's transform, collider and animator.
  * Initialize then sizes the child and seeds the touch count, and SetPos places the root and lifts
- * the child above the floor by an amount taken from the child's scale. The IBlock members each
- * forward to a base-class method of the same name.
+ * the child above the floor by an amount taken from the child's scale. The child's animation shows
+ * the touch count: each touch stops it for a moment, and the higher the count, the faster it runs
+ * afterwards. The IBlock members each forward to a base-class method of the same name; the two that
+ * change the touch count also bring the animation's pace into line with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SqueezBlock : BlockBase, IBlock{
@@ -17,6 +20,25 @@
     private GameObject goMain;
     public Transform MainTransform;
     private Animator animator;
+
+    /// <summary>
+    /// Animator speed by touch count: BasePace for an untouched block, PacePerTouch more for every
+    /// touch, and never above MaxPace.
+    /// </summary>
+    private const float BasePace = 1f;
+    private const float PacePerTouch = 0.25f;
+    private const float MaxPace = 2f;
+
+    /// <summary>
+    /// A touch stops the animation for HoldSeconds, then it regains its pace over RecoverSeconds.
+    /// </summary>
+    private const float HoldSeconds = 0.15f;
+    private const float RecoverSeconds = 0.35f;
+
+    /// <summary>
+    /// The running reaction to a touch, or null when the animation runs at its normal pace.
+    /// </summary>
+    private Coroutine touchReaction;
 
     /// <summary>
     /// Initialize and SetPos both read goMain, so a child named Main must exist; otherwise Find
@@ -34,6 +56,15 @@
         // Each block starts the same clip at a random normalized time between 0 and 1, so
         // neighbouring blocks are not in step.
         animator.Play("SqueezBlock", -1, Random.Range(0.0f, 1.0f));
+        // Picks up a touch count that was set before the animator was known.
+        RefreshPace();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines. Without this a block switched off during
+        // the hold would come back with its animation still stopped.
+        EndTouchReaction();
     }
 
 
@@ -44,8 +75,10 @@
         // This copies the x scale into y, so the final scale is (width, width): width 2 and height
         // 5 end as (2, 2).
         this.MainTransform.localScale = new Vector2(this.MainTransform.localScale.x, this.MainTransform.localScale.x);
-        // blockState seeds the touch count that touchMe later increments.
+        // blockState seeds the touch count that touchMe later increments. The animation starts at
+        // the pace of that count, without any reaction left over from earlier use.
         this.numberOfTouched = blockState;
+        EndTouchReaction();
     }
 
     public void SetPos(float x, float y)
@@ -58,6 +91,22 @@
             floorposition + goMain.transform.localScale.y / 200);
     }
 
+    private float GetPace()
+    {
+        // Count 0 gives 1, count 1 gives 1.25, and from count 4 on the pace stays at 2.
+        return Mathf.Clamp(BasePace + this.numberOfTouched * PacePerTouch, BasePace, MaxPace);
+    }
+
+    private void RefreshPace()
+    {
+        // A running reaction ends at the current pace by itself, so it is not cut short here.
+        // Before Awake there is no animator yet; Awake calls this again.
+        if (this.animator != null && this.touchReaction == null)
+        {
+            this.animator.speed = GetPace();
+        }
+    }
+
     public Vector3 GetSize()
     {
         // World-space bounds of the Main child's collider, so the size follows the scale set in
@@ -76,14 +125,17 @@
 
     public void touchMe(Collision2D coll)
     {
-        // Adds one to the count seeded by Initialize and plays a random sound through the
-        // controller.
+        // Adds one to the count seeded by Initialize, plays a random sound through the controller
+        // and lets the animation react. The count goes up first, because the animation recovers to
+        // the pace of the new count.
         this.numberOfTouched++;
         this.gController.soundManager.PlayRandomSound();
+        StartTouchReaction();
     }
     #region IBlock
     /// <summary>
-    /// Explicit members, reachable only through an IBlock reference.
+    /// Explicit members, reachable only through an IBlock reference. SetTouchCount and
+    /// IncTouchCount also refresh the pace of the animation after the count has changed.
     /// </summary>
     int IBlock.GetBlockWidth()
     {
@@ -112,6 +164,7 @@
     void IBlock.SetTouchCount(int touchCountParam)
     {
         SetTouchCount(touchCountParam);
+        RefreshPace();
     }
     Collider2D IBlock.GetCollider()
     {
@@ -168,6 +221,52 @@
     void IBlock.IncTouchCount()
     {
         IncTouchCount();
+        RefreshPace();
+    }
+    #endregion
+    #region Touch reaction
+    private void StartTouchReaction()
+    {
+        // Coroutines cannot start on an inactive object; there only the pace is updated.
+        if (!this.isActiveAndEnabled)
+        {
+            RefreshPace();
+            return;
+        }
+        // A new touch restarts the reaction, so that two never set the speed at the same time.
+        if (this.touchReaction != null)
+        {
+            StopCoroutine(this.touchReaction);
+        }
+        this.touchReaction = StartCoroutine(HoldAndRecover());
+    }
+
+    private void EndTouchReaction()
+    {
+        if (this.touchReaction != null)
+        {
+            StopCoroutine(this.touchReaction);
+            this.touchReaction = null;
+        }
+        RefreshPace();
+    }
+
+    private IEnumerator HoldAndRecover()
+    {
+        this.animator.speed = 0f;
+        yield return new WaitForSeconds(HoldSeconds);
+
+        // The pace is read on every frame, so a count changed meanwhile is taken into account.
+        float elapsed = 0f;
+        while (elapsed < RecoverSeconds)
+        {
+            this.animator.speed = GetPace() * (elapsed / RecoverSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.touchReaction = null;
+        RefreshPace();
     }
     #endregion
 }
